Building the scene can silently produce a broken scene. If two labels name the same Translations field, the second takes the field and the first is never translated. If two buttons share a name, the host can no longer press the first one. A misspelt field name only gives a bare NullReferenceException that does not say which name is wrong. The build should stop with a message naming the field or button at fault. Today these slips either crash without context or go unnoticed until a caption or button is missing.

Most of this class's work is wiring by name. Label takes a Translations field name and stores its new Text there with `typeof(Translations).GetField(transField).SetValue(trans, t)`. The language loop does the same for TextAsset fields named "en", "hu" and so on. The statistics loop stores each value label into a StatsController field named by the statRows array. Btn records each button in `buttons[name] = b`. All of these rely on names typed as strings in BuildScene, and the compiler checks none of them.

The two silent cases are the real bugs. The first is a field named twice. Suppose a second label were made with "close1", which the menu's close button already uses. SetValue would then overwrite trans.close1 with the new Text. Translations would fill only that one, and the menu's close caption would keep whatever text it started with. That is probably empty, and the host skips empty texts. Nothing fails, and the caption just disappears from the listing. The second is a repeated button name. The field comment on buttons already admits that "a repeated name overwrites the earlier entry". The earlier button then still exists in the scene but cannot be reached through the dictionary, so the host can never press it. Neither mistake shows up until someone notices a missing caption or button.

The loud case is only half useful. A name that Translations or StatsController lacks makes GetField return null. The following SetValue call then throws a NullReferenceException from inside Label or the loop. The stack trace points at the reflection line, not at the name that caused it. The same happens if statRows ever gets an odd length: the loop reads `statRows[i + 1]` past the end and throws IndexOutOfRangeException, with no hint that the pairs are out of step.

I want one place that does the reflective store and checks everything the store depends on. I will add a private helper, Wire, that takes the target object, the field name and the value. It looks the field up on the target's type and throws InvalidOperationException in three cases. The first is a missing field, and the message names the type and field. The second is a field type that cannot hold the value, tested with FieldType.IsInstanceOfType. The third is a field this build has already wired, which I track in a per-instance HashSet keyed by type name plus field name. Only when all checks pass does it call SetValue. The null-target case gets its own message too, because the header comment already states an ordering rule: Translations must exist before any captioned label. A mistake in that ordering should say so instead of failing inside GetType.

I considered checking Translations fields for null before writing instead of keeping a separate set. That would break whenever a field already holds a value for another reason, for example one set in Awake. It also cannot work for StatsController, whose fields I do not know the defaults of. A set owned by the build records exactly what this build assigned, which is the question being asked. I also considered a bare dictionary of Texts next to texts. That would duplicate state the host does not need. The set is private and the host never sees it.

For the type check, SetValue would already throw ArgumentException on a mismatch, so the check is not strictly needed to stop the build. I include it because the point of the change is that every failure names the field. A message saying Translations.en is a TextAsset, not a Text, is what a maintainer needs when a language code and a caption field collide.

Btn gets its own check at the very top, before Obj creates anything. If the name is already a key in buttons, it throws with the name. Checking first means a clash leaves no half-built button object under the parent. I keep the `buttons[name] = b` assignment as it is, since the guard makes the overwrite unreachable. The comment on the buttons field has to change, because it currently promises overwriting.

The three reflection sites then call Wire. In Label the call keeps its position before `texts.Add(t)`, so the order of texts is unchanged when nothing is wrong. That matters because BuildScene reads `texts[texts.Count - 1]` right after Btn to get the deal button's caption. In the language loop, the ReadAllText call still runs first inside the argument. A missing file therefore still throws the file system's own exception, which already names the path, as the comment describes. In the statistics loop, Label still runs before the store, so the label object exists and is listed exactly as before.

For statRows I add a length check before the loop, so an odd array stops the build before any half-pair of labels is made. The comment there currently says the array "must keep an even length". I extend it to say what happens when it does not.

Two examples. Take a misspelt caption, Label(canvas, "deals label", "dealLeft"). Today GetField("dealLeft") returns null and SetValue throws a NullReferenceException with no name in it. After the change, Wire throws InvalidOperationException with "GameScene: Translations has no public field dealLeft". Take a repeated caption, Btn(menuGo, "howto2", table.HowToPage, "howToPlay") added next to the existing one. Today trans.howToPlay ends up pointing at the second label, the first howto caption probably stays empty, and no error appears. After the change, the second Label's Wire finds "Translations.howToPlay" already in the set and throws "GameScene: Translations.howToPlay is wired twice". A repeated button name such as a second "menu" now throws "GameScene: a button named "menu" already exists" before any object is made.

For the scene as it stands, nothing should change. I have checked the names. Every Translations field used by Label is distinct, from score, dealsLeft and boardsWon through close1, close2, close3, removeAds, removeAds2, newGame1 and newGame2. The eight language codes are distinct and cannot collide with them. Every button name is distinct as well: removeads and removeads-gameover differ, as do newgame and newgame-gameover. The statistics array has 18 entries. The host's uses stay as they are: buttons, texts, Visible and the public controller fields keep their names and contents.

The AudioController loop also uses reflection, but it enumerates the fields that exist and only writes AudioClip ones. It cannot name a missing field or a duplicate, so I leave it alone. Visible, Card and the prefab code are outside this purpose.

The change needs `using System.Reflection;` for FieldInfo. InvalidOperationException comes from System, which is already imported. The file-top summary gets one sentence saying that a missing or repeated field or button name stops the build with that name. The Label comment that describes the NullReferenceException path has to be rewritten, because that path no longer exists.

A test should build the scene normally and assert it succeeds, with texts and buttons as before. It should then pin the three failure messages: a missing Translations field, a field wired twice, and a duplicate button name. Since BuildScene is private, those cases are easiest to reach through a small subclass or a test-only call into Label and Btn. At minimum, the normal build must keep passing, and the deal button's caption must still be the last text after Btn.

@@ -3,13 +3,16 @@
  * translations, a canvas of labels, buttons, dialogs and panels, the effects, and the card
  * prefabs, and wires each controller's public fields to the others. BuildScene must create
  * Translations before any captioned label, because Label writes each Text into a Translations
- * field by reflection. Label and Btn record every Text and Button they make in texts and buttons,
+ * field by reflection. A field name that is missing or already wired, or a button name used
+ * twice, stops the build with a message naming it. Label and Btn record every Text and Button
+ * they make in texts and buttons,
  * and the host later reads and presses them by name. Visible decides whether an object is on
  * screen from its active flags and any dialog around it that is down.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -37,8 +40,8 @@
 	public CrossPromoControl crossPromo;
 
 	/// <summary>
-	/// Holds every button made by Btn, keyed by its object name; a repeated name overwrites the
-	/// earlier entry, so names must stay unique for the host to press each one.
+	/// Holds every button made by Btn, keyed by its object name; Btn refuses a name already here,
+	/// because a second button under the same key would leave the first out of the host's reach.
 	/// </summary>
 	public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 	/// <summary>
@@ -46,6 +49,11 @@
 	/// BuildScene reads the last entry right after Btn to get that button's own label.
 	/// </summary>
 	public readonly List<Text> texts = new List<Text>();
+	/// <summary>
+	/// Every field Wire has filled, as type name and field name, so that a second value for the
+	/// same field stops the build instead of silently taking the first one's place.
+	/// </summary>
+	readonly HashSet<string> wired = new HashSet<string>();
 
 	/// <summary>
 	/// The constructor builds nothing, so this is the way to get a filled scene.
@@ -73,15 +81,18 @@
 	Text Label(GameObject parent, string name, string transField = null)
 	{
 		Text t = Obj(name, parent).AddComponent<Text>();
-		// The field is looked up by name at run time; a name that Translations lacks makes
-		// GetField return null and SetValue throw, which stops the build here.
-		if (transField != null) typeof(Translations).GetField(transField).SetValue(trans, t);
+		// The field is looked up by name at run time; Wire stops the build with the field's name
+		// when Translations lacks it or another label has already claimed it.
+		if (transField != null) Wire(trans, transField, t);
 		texts.Add(t);
 		return t;
 	}
 
 	Button Btn(GameObject parent, string name, UnityAction handler, string transField = null, bool active = true)
 	{
+		// The name is checked before anything is made, so a clash leaves no stray button behind.
+		if (buttons.ContainsKey(name))
+			throw new InvalidOperationException("GameScene: a button named \"" + name + "\" already exists");
 		GameObject go = Obj(name, parent, active);
 		Button b = go.AddComponent<Button>();
 		b.onClick.AddListener(handler);
@@ -90,6 +101,27 @@
 		Label(go, name + " label", transField);
 		buttons[name] = b;
 		return b;
+	}
+
+	/// <summary>
+	/// Stores a value in a public field named at run time. The build stops with the field's name
+	/// when the owner does not exist yet, the field is missing, it cannot hold the value, or this
+	/// build has already filled it.
+	/// </summary>
+	void Wire(object target, string field, object value)
+	{
+		if (target == null)
+			throw new InvalidOperationException("GameScene: " + field + " is wired before its owner exists");
+		Type type = target.GetType();
+		FieldInfo f = type.GetField(field);
+		if (f == null)
+			throw new InvalidOperationException("GameScene: " + type.Name + " has no public field " + field);
+		if (value != null && !f.FieldType.IsInstanceOfType(value))
+			throw new InvalidOperationException("GameScene: " + type.Name + "." + field + " is a " + f.FieldType.Name
+				+ ", not a " + value.GetType().Name);
+		if (!wired.Add(type.Name + "." + field))
+			throw new InvalidOperationException("GameScene: " + type.Name + "." + field + " is wired twice");
+		f.SetValue(target, value);
 	}
 
 	GameObject Card(GameObject parent, string name, Sprite sprite, bool tappable)
@@ -145,11 +177,12 @@
 		trans.table = table;
 		// Each code names a public TextAsset field of Translations and a file. For hu the file is
 		// Resources/Translations/hu.xml under AppContext.BaseDirectory, and a missing file makes
-		// ReadAllText throw before the scene is finished.
+		// ReadAllText throw before the scene is finished. A code that Translations lacks, or one
+		// listed twice, stops the build in Wire with the code's name.
 		foreach (string lang in new[] { "en", "hu", "de", "es", "fr", "it", "pt", "ru" })
 		{
 			string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Translations", lang + ".xml");
-			typeof(Translations).GetField(lang).SetValue(trans, new TextAsset(File.ReadAllText(file)));
+			Wire(trans, lang, new TextAsset(File.ReadAllText(file)));
 		}
 
 		table.stateMan = stateMan;
@@ -204,11 +237,14 @@
 			"statsTotBoards", "totalBoards", "statsAvgBoards", "avgBoards", "statsMaxPeaks", "maxPeaks",
 			"statsTotPeaks", "totalPeaks", "statsAvgPeaks", "avgPeaks", "statsChain", "longestChain" };
 		// The step of 2 reads one pair at a time, so the array must keep an even length: its 18
-		// entries give 9 rows.
+		// entries give 9 rows. An odd length stops the build here, before any row is made, rather
+		// than reading past the end of the array.
+		if (statRows.Length % 2 != 0)
+			throw new InvalidOperationException("GameScene: statRows has " + statRows.Length + " entries, which is not a whole number of pairs");
 		for (int i = 0; i < statRows.Length; i += 2)
 		{
 			Label(statsPanelGo, statRows[i + 1] + " label", statRows[i]);
-			typeof(StatsController).GetField(statRows[i + 1]).SetValue(statsPanel, Label(statsPanelGo, statRows[i + 1]));
+			Wire(statsPanel, statRows[i + 1], Label(statsPanelGo, statRows[i + 1]));
 		}
 		// The statistics panel fills its labels when it shows, and follows the dialog.
 		UnityAction toggleStats = () =>
